The knight building's attack effect can leave an ability result hanging. If the affected tile is missing, or either tile has no visuals to read a position from, the effect fails partway and never signals that it has finished. The same happens if resetting the aim, spawning the impact effect or showing the damage popup throws. Such a failure should end the result normally, with a log message that says which tiles or which part of the attack was at fault. Attacks whose visuals all work must look and finish exactly as they do today.

ShowEffect is a coroutine with one obligation that matters beyond looks: it has to reach onFinished. At present that call is its very last statement, after the position lookups, the aiming, the bolt, the impact effect and the popup. Anything that throws on the way ends the coroutine early, and the callback is never made. Whoever waits on the result then probably waits forever, which is a poor price for a missing arrow or number.

The first weak spot is at the top. The code asks GetTileVisuals for the source tile and reads transform.position straight from the answer, then does the same for AffectedTile. The comment there admits that the earlier guard only checks that AffectedTiles is not empty, so nothing in this coroutine confirms that AffectedTile itself is set. Nor is either lookup's answer checked before it is dereferenced. The error that comes out is a bare null reference that does not say which tile was involved.

Take a source tile whose visuals sit at height 1 with a startHeightOffset of 0.5, and an affected tile for which GetTileVisuals returns null. Today startPosition.y becomes 1.5, the next lookup throws on .transform, and onFinished is not called. With the new code, TryGetBoltEndpoints sees the missing target, logs a warning ending in "has visuals: False.", and returns false; ShowEffect then calls onFinished and breaks off before any aiming begins. If both tiles have visuals, the start height is still 1.5 and the attack goes on with the same two positions.

I want the warning to cover both ends at once. When a board is out of step with its results, both lookups may well come back empty, and a message that stops at the first would hide half of the problem. So both lookups are made before the check, and the text gives each tile along with whether it has visuals. A null AffectedTile is never handed to GetTileVisuals, because I do not know how that method treats null; it simply counts as having no visuals. Formatting a null tile yields an empty string between the quotes, so the message itself cannot fail on it.

The second weak spot comes after the bolt. ResetBuildingAimingPart, SpawnEffectAtPosition and ShowIconPopup are plain calls, and a throw from any of them skips the rest, including onFinished. Suppose the impact spawn throws: today there is no popup and no completion. With each call going through RunVisualStep, the log names the impact effect and carries the exception, the wait runs, the damage number still appears, and the result finishes. The steps are wrapped one by one, not as a group, so that a failed reset does not cost the player the damage number.

The obvious alternative is one try/finally around the whole coroutine with onFinished in the finally block. I decide against it. A finally block in an iterator also runs when the iterator is disposed, so a routine that is deliberately stopped could report completion at a moment nobody expects, depending on how Routine handles stopping. It would also lose the remaining visuals after the first fault and say nothing about which step failed. A catch around the whole body is not open to me at all, since C# forbids yield return inside a try block that has a catch clause.

That same rule sets the limit of this work. RotateBuildingAimingPart and FireBolt are yielded, so a fault while they run stays outside the protection. Checking the endpoints first removes the most likely cause, as both depend on those positions, but I would not claim that they can no longer fail. Likewise, if GetTileVisuals throws for an unknown tile instead of returning null, the new check does not catch it; how it behaves still has to be checked.

The delayed ability animation is a different case, since it runs from a callback that ShowEffect does not wait for. A throw there probably does not block onFinished directly, but it surfaces without saying which attack it belongs to. Sending it through the same helper gives it the same kind of message, and the delay and its overlap with the bolt stay as they are. I keep onFinished itself outside the helper on purpose: an error raised by the caller's continuation is not a visual fault and should not be swallowed as one.

A test should pin down that onFinished is called exactly once when the affected tile is null, when either lookup returns null, and when each of the three steps after the bolt throws. It should also check that a failing impact effect still lets the popup appear, and that the warning shows False for the tile that lacks visuals. The header comment describes how results without visuals end, so it has to mention the new cases too.

@@ -4,7 +4,9 @@
  * pooled arrow bolt then flies from the source tile to the target. After the bolt lands, the aim
  * is reset, a damage effect spawns, and a damage popup follows before onFinished is called. Both
  * endpoints are raised by configurable height offsets. A result with no affected tiles or no
- * source tile finishes at once without any visuals.
+ * source tile finishes at once without any visuals. If a tile has no visuals to aim from or at,
+ * a warning is logged and the result finishes the same way. An error in the ability animation,
+ * aim reset, damage effect or popup is logged and does not keep onFinished from being called.
  */
 using System;
 using System.Collections;
@@ -53,34 +55,76 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
-            Vector3 startPosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
-            startPosition.y += startHeightOffset;
-            // The target is the single AffectedTile; the guard above only checks that
-            // AffectedTiles is not empty.
-            Vector3 targetPosition = visualsService.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
-            targetPosition.y += endHeightOffset;
+            Vector3 startPosition;
+            Vector3 targetPosition;
+            if (!TryGetBoltEndpoints(gameResult, out startPosition, out targetPosition))
+            {
+                onFinished();
+                yield break;
+            }
+
             yield return RotateBuildingAimingPart(gameResult.SourceTile, targetPosition);
             
             // This delay is not yielded, so the building's animation plays while the bolt is
             // already in flight.
-            Routine.WaitForSeconds(animationDelay, () => TriggerBuildingAbilityAnimation(gameResult.SourceTile));
+            Routine.WaitForSeconds(animationDelay, () => RunVisualStep("ability animation", gameResult,
+                () => TriggerBuildingAbilityAnimation(gameResult.SourceTile)));
 
             float duration = boltDuration;
             yield return FireBolt(startPosition, targetPosition, VisualEffectsPoolType.B002_KnightBuildingArrow,0.5f, 0.1f, 0f, duration, 2f, false, true, false, 1f, 0.5f);
 
             // The aiming part is reset only after FireBolt's routine ends, so the building stays
             // pointed at the target while the arrow travels.
-            ResetBuildingAimingPart(gameResult.SourceTile);
-            
-            SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.GenericDamageAffected, 0.1f);
+            RunVisualStep("aim reset", gameResult, () => ResetBuildingAimingPart(gameResult.SourceTile));
+
+            RunVisualStep("impact effect", gameResult,
+                () => SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.GenericDamageAffected, 0.1f));
             
             // The damage number appears effectToPopupTime seconds after the impact effect, which
             // gives a 0.3 s gap with the default value.
             yield return new WaitForSeconds(effectToPopupTime);
             
-            ShowIconPopup(EffectIconPoolType.Damage,targetPosition, gameResult.AffectedTileDataAmount);
+            RunVisualStep("damage popup", gameResult,
+                () => ShowIconPopup(EffectIconPoolType.Damage, targetPosition, gameResult.AffectedTileDataAmount));
 
             onFinished();
         }
+
+        // The target is the single AffectedTile; the guard in OnResultActivated only checks that
+        // AffectedTiles is not empty, so the tile itself can still be missing here.
+        private bool TryGetBoltEndpoints(GenericAbilityEffectResult gameResult, out Vector3 startPosition, out Vector3 targetPosition)
+        {
+            startPosition = Vector3.zero;
+            targetPosition = Vector3.zero;
+            var sourceVisuals = visualsService.Reference.GetTileVisuals(gameResult.SourceTile);
+            var targetVisuals = gameResult.AffectedTile == null ? null : visualsService.Reference.GetTileVisuals(gameResult.AffectedTile);
+            if (sourceVisuals == null || targetVisuals == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Knight building attack not shown: source tile '{0}' has visuals: {1}, affected tile '{2}' has visuals: {3}.",
+                    gameResult.SourceTile, sourceVisuals != null, gameResult.AffectedTile, targetVisuals != null));
+                return false;
+            }
+
+            startPosition = sourceVisuals.transform.position;
+            startPosition.y += startHeightOffset;
+            targetPosition = targetVisuals.transform.position;
+            targetPosition.y += endHeightOffset;
+            return true;
+        }
+
+        // A failed visual is only reported, so that ShowEffect still reaches onFinished.
+        private void RunVisualStep(string stepName, GenericAbilityEffectResult gameResult, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Knight building attack from tile '{0}': {1} failed. {2}",
+                    gameResult.SourceTile, stepName, exception));
+            }
+        }
     }
 }
